Every generated level song runs the same four chords in every pattern and keeps lead, bass, chords and drums going from first bar to last, so levels sound alike apart from key and nothing builds or returns. Three of the four chords also use a third outside the key, which clashes with the lead. Songs should have a recognisable shape: a quiet opening, verses, a chorus that comes back, and a break, with harmony that varies between levels and stays in key. A seed must still always give the same song, though existing seeds will sound different.

Today the composer picks a root and then always uses the chord offsets 0, 8, 3 and 10. The index into them is p * 4 + bar taken modulo the length, and since the length is 4 that is simply bar. So every pattern of every song, whatever the seed, walks the same four chords from the same start. The only things that vary are the key, the number of patterns and the random detail inside the writers.

The other half of the problem is form. The loop composes between 8 and 11 patterns, calls all four writers for every bar of each, and puts each pattern in the order list exactly once. No tune is ever heard a second time before the song ends, and no bar is thinner or fuller than another by design. A listener gets a steady stream rather than an opening, a theme and a return.

There is also a wrong note built into the harmony. The triad is always 0, 3, 7 above the chord root, which is a minor chord. That suits the first chord, but the ones on 8, 3 and 10 need a third of 4 semitones to stay in the natural minor scale the lead walks. With a root of 44, the second bar today has chord notes 52, 55 and 59. The lead's scale around there offers 54 and 56, so 55 sits a semitone from both.

I want to fix these together, because they share a cause: harmony is held as semitone offsets that carry no idea of the scale, and the song is a plain count of patterns that carries no idea of what a pattern is for. If I only added more progressions in the old form, each chord on 3, 8 or 10 would still bring its own out-of-key third. So I name chords by their degree in the scale and name patterns by their part.

With degrees, a chord is built by taking every other note of the scale from its degree, adding an octave when the step runs past the top. For the root 44 and degree 5, the steps are 5, 7 and 9, which give offsets 8, 12 and 15, so the notes become 52, 56 and 59. Degree 0 still gives 44, 47 and 51, exactly the chord the first bar has today. Only the thirds that were foreign to the key move; the roots and fifths of the old progression stay where they are.

An alternative is a parallel table of chord qualities beside the offsets, a 3 or a 4 per chord. It would work, but the two tables could disagree, and the lead would need the quality passed in as well, since it has the same 3 and 7 written into its chord tones. Handing both the chord writer and the lead the finished notes means they cannot drift apart. Degree 1 is the one I keep out of the progressions, because its triad in this scale has a flattened fifth and sounds unsettled as a resting chord.

For form, I compose five parts once each: an intro, a verse, an answer to the verse, a chorus and a break. The order list then names them as often as the form needs, which is what makes a chorus the same chorus when it returns. The parts are written in enum order, so a part's number is also its pattern number and can go straight into the order list. There are four forms, of 8, 9, 10 and 11 entries, which keeps songs within the lengths they already have, and every form uses all five parts so no pattern is written in vain.

The cost is that a song holds less distinct material: 5 patterns where there were at least 8. I think that is the right trade, since repetition is the point, and the answer softens it by laying a freshly drawn lead over the verse's chords. The verse and chorus progressions are drawn separately, four of one and three of the other, so two levels in the same key can still differ in harmony.

Who plays when is decided in few places. The intro has chords and hi-hat, with the bass joining in its third bar and no lead at all. The lead's rest chance becomes 10 in the chorus and 60 in the break, and stays 22 in the verse and answer. A draw of 15, which rests everywhere today, would play in a chorus; a draw of 40, which plays today, would rest in a break.

The drums need the part too. The intro gets no kick or snare from the beat, the break keeps only the kick on the one, and the other parts keep today's kicks at 0, 64 and 80 and snares at 32 and 96. The last bar of each part ends in a snare roll at 96, 104, 112 and 120, rising from 70 to 100 in volume, to lead into what follows. I place it after the beat and before the hi-hat, because Add probably keeps the first note given for a tick: at 96 the beat's snare should win, and at 112 the roll should win over the hat.

Determinism has to survive this. Everything is still drawn from the one generator seeded by the index and the level seed, and the root is drawn first as before, so a seed keeps its key. The later draws all shift, so existing seeds produce different music; that is unavoidable and intended. The chord writer currently takes the generator by value and does nothing with it, so I drop that parameter, which leaves every remaining writer that takes it doing so by ref.

Range is worth checking. The root lies between 38 and 49, and the highest offset in a chord is 17, on degree 6, just as 10 plus 7 is today. An octave up, that reaches 78, so the lead's ceiling of 90 is not touched. The lowest chord roots do not change either, because no degree starts below offset 0. The parts that leave out a voice produce shorter or empty channels, and I expect the writer and player accept those, but that has to be checked.

Callers see nothing new in the interface. Track is called with a seed, an index and the instrument names, and that signature, the null result for a song that will not load and the count of tracks that level maps use for their music names all stay. The instruments the writers use stay the same as well, so the name list passed in needs no addition.

Tests should pin that the same seed and index give identical bytes twice, and that a spread of seeds all load back. On the parsed song I would check that the order list opens with pattern 0, repeats the chorus pattern, and ends in 255. The most telling check is harmonic: every note on the bass, chord and lead channels, less the root and taken modulo 12, must fall in the minor scale. Under the present code that fails on the second bar of any song; with in-scale triads it should hold throughout.

@@ -4,8 +4,9 @@
 namespace RALMENEX.Engine
 {
     /// <summary>
-    /// Music of our own design, written as a DMM song. Each level composes one from its own seed: patterns of four bars
-    /// with a lead, a bass, chords and drums. The composition is a pure function of its seed, and each track is
+    /// Music of our own design, written as a DMM song. Each level composes one from its own seed: an intro, verses, a
+    /// chorus that returns and a break, each a pattern of four bars shared out between a lead, a bass, chords and
+    /// drums. The composition is a pure function of its seed, and each track is
     /// loaded back through the player before it is used, so a track that fails to load gives null.
     /// </summary>
     internal static class AiMusic
@@ -20,6 +21,37 @@
         const int BarTicks = Ticks * 2;
         const int BeatTicks = Ticks / 2;
 
+        /// <summary>The parts of a song. Each is composed once, and its number is the number of its pattern.</summary>
+        enum Part { Intro, Verse, Answer, Chorus, Break }
+
+        /// <summary>The natural minor scale, in semitones from the root.</summary>
+        static readonly int[] Minor = new int[] { 0, 2, 3, 5, 7, 8, 10 };
+
+        // Progressions, one chord per bar, each chord named by its degree in the scale from 0.
+        // Degree 1 is left out, its triad has a flattened fifth.
+        static readonly int[][] Verses = new int[][]
+        {
+            new int[] { 0, 5, 2, 6 },
+            new int[] { 0, 3, 5, 6 },
+            new int[] { 0, 6, 5, 4 },
+            new int[] { 0, 2, 6, 3 },
+        };
+        static readonly int[][] Choruses = new int[][]
+        {
+            new int[] { 5, 6, 0, 0 },
+            new int[] { 5, 2, 6, 0 },
+            new int[] { 3, 5, 0, 6 },
+        };
+
+        /// <summary>The orders a song can play its parts in. Every form uses all of them.</summary>
+        static readonly Part[][] Forms = new Part[][]
+        {
+            new Part[] { Part.Intro, Part.Verse, Part.Answer, Part.Chorus, Part.Verse, Part.Chorus, Part.Break, Part.Chorus },
+            new Part[] { Part.Intro, Part.Verse, Part.Answer, Part.Chorus, Part.Verse, Part.Answer, Part.Chorus, Part.Break, Part.Chorus },
+            new Part[] { Part.Intro, Part.Verse, Part.Verse, Part.Answer, Part.Chorus, Part.Verse, Part.Answer, Part.Chorus, Part.Break, Part.Chorus },
+            new Part[] { Part.Intro, Part.Verse, Part.Answer, Part.Chorus, Part.Chorus, Part.Verse, Part.Answer, Part.Chorus, Part.Break, Part.Chorus, Part.Chorus },
+        };
+
         public static readonly int Count = 6;
         public static readonly string[] InstrumentNames = Instruments.PlainNames;
 
@@ -32,34 +64,32 @@
 
             AiArt.Rand rnd = new AiArt.Rand(AiArt.Hash("music" + index, seed));
             int root = 44 + rnd.Below(12) - 6;          // the register, every level its own key
-            // These are semitone offsets from the root, one chord per bar.
-            int[] chords = new int[] { 0, 8, 3, 10 };
-            int[] minor = new int[] { 0, 2, 3, 5, 7, 8, 10 };
-            int patterns = 8 + rnd.Below(4);
-
-            for (int p = 0; p < patterns; p++)
+            int[] verse = Verses[rnd.Below(Verses.Length)];
+            int[] chorus = Choruses[rnd.Below(Choruses.Length)];
+            Part[] form = Forms[rnd.Below(Forms.Length)];
+
+            for (Part part = Part.Intro; part <= Part.Break; part++)
             {
                 DmmPattern pattern = new DmmPattern();
                 pattern.Length = PatternTicks;
-                // four bars a pattern, the chord changing every bar
+                int[] degrees = part == Part.Chorus ? chorus : verse;
+                // four bars a pattern, each bar with its own chord of the progression
                 for (int bar = 0; bar < 4; bar++)
                 {
                     int at = bar * BarTicks;
-                    // p * 4 is a multiple of 4, so this is just bar. Every pattern runs the same
-                    // four-chord progression from its first chord.
-                    int here = (p * 4 + bar) % chords.Length;
-                    int chordRoot = root + chords[here];
-                    // Each writer draws from the one generator. Reordering these calls changes
-                    // every later note for the same seed.
-                    WriteBass(pattern, at, chordRoot, ref rnd);
-                    WriteChords(pattern, at, chordRoot, rnd);
-                    WriteLead(pattern, at, root, minor, chordRoot, ref rnd);
-                    WriteDrums(pattern, at, ref rnd);
+                    int[] chord = Chord(root, degrees[bar]);
+                    // The writers that draw share the one generator. Reordering these calls
+                    // changes every later note for the same seed.
+                    // The intro has no lead, and its bass joins in the third bar.
+                    if (part != Part.Intro || bar >= 2) WriteBass(pattern, at, chord[0], ref rnd);
+                    WriteChords(pattern, at, chord);
+                    if (part != Part.Intro) WriteLead(pattern, at, root, Minor, chord, part, ref rnd);
+                    WriteDrums(pattern, at, part, bar == 3, ref rnd);
                 }
                 song.Patterns.Add(pattern);
-                song.Orders.Add((byte)p);
-            }
-            // The order list plays the patterns in sequence and ends with 255.
+            }
+            // The order list plays the parts as the form has them and ends with 255.
+            foreach (Part part in form) song.Orders.Add((byte)part);
             song.Orders.Add(255);
             byte[] bytes = DmmWriter.Write(song);
             // The bytes are loaded back through the player, and the track is used only when that
@@ -77,27 +107,41 @@
             if (rnd.Below(3) == 0) Add(pattern, 1, barAt + 3 * BeatTicks, low - 5, 2, 80);
         }
 
+        /// <summary>The notes of the triad on one degree of the scale: root, third and fifth, all in the key.</summary>
+        static int[] Chord(int root, int degree)
+        {
+            int[] notes = new int[3];
+            for (int i = 0; i < notes.Length; i++)
+            {
+                // Every other note of the scale, an octave up once past its top.
+                int step = degree + i * 2;
+                notes[i] = root + Minor[step % Minor.Length] + 12 * (step / Minor.Length);
+            }
+            return notes;
+        }
+
         /// <summary>The harmony, a triad spread a little in time on one voice and an octave up on another.</summary>
-        static void WriteChords(DmmPattern pattern, int barAt, int chordRoot, AiArt.Rand rnd)
-        {
-            int[] triad = new int[] { 0, 3, 7 };
+        static void WriteChords(DmmPattern pattern, int barAt, int[] triad)
+        {
             for (int voice = 0; voice < triad.Length; voice++)
             {
                 // Voices enter 6 ticks apart. The upper voice starts one beat after the lower.
-                Add(pattern, 2, barAt + voice * 6, chordRoot + triad[voice], 4, 74);
-                Add(pattern, 3, barAt + BeatTicks + voice * 6, chordRoot + triad[voice] + 12, 5, 62);
+                Add(pattern, 2, barAt + voice * 6, triad[voice], 4, 74);
+                Add(pattern, 3, barAt + BeatTicks + voice * 6, triad[voice] + 12, 5, 62);
             }
         }
 
         /// <summary>The lead, a walk of the minor scale in eighth notes, with rests and chord tones.</summary>
-        static void WriteLead(DmmPattern pattern, int barAt, int root, int[] scale, int chordRoot, ref AiArt.Rand rnd)
-        {
+        static void WriteLead(DmmPattern pattern, int barAt, int root, int[] scale, int[] chord, Part part, ref AiArt.Rand rnd)
+        {
+            // The share of slots that rest, in percent: a busy chorus, a sparse break.
+            int rests = part == Part.Chorus ? 10 : part == Part.Break ? 60 : 22;
             int at = rnd.Below(scale.Length);
             // 128 / 16 gives eight eighth-note slots a bar.
             for (int i = 0; i < BarTicks / 16; i++)
             {
                 int tick = barAt + i * 16;
-                if (rnd.Below(100) < 22) continue;            // about a fifth of the slots rest
+                if (rnd.Below(100) < rests) continue;
                 int step = rnd.Below(100);
                 if (step < 30) at = at;                        // a repeated note
                 else if (step < 70) at += rnd.Below(2) == 0 ? 1 : -1;   // a step up or down the scale
@@ -105,8 +149,8 @@
                 while (at < 0) at += scale.Length;
                 while (at >= scale.Length) at -= scale.Length;
                 int note = root + scale[at];
-                // The slot index picks the chord tone in turn: root, third (3), then fifth (7).
-                if (rnd.Below(100) < 45) note = chordRoot + (i % 3 == 0 ? 0 : i % 3 == 1 ? 3 : 7) + 12;  // a chord tone an octave up
+                // The slot index picks the chord tone in turn: root, third, then fifth.
+                if (rnd.Below(100) < 45) note = chord[i % 3] + 12;  // a chord tone an octave up
                 // Pitches are held to 30 through 90 whatever the chord and scale give.
                 if (note < 30) note = 30;
                 if (note > 90) note = 90;
@@ -114,17 +158,25 @@
             }
         }
 
-        /// <summary>The beat, kick and snare at fixed places in the bar, and a hi-hat on the eighths that comes and goes.</summary>
-        static void WriteDrums(DmmPattern pattern, int barAt, ref AiArt.Rand rnd)
+        /// <summary>The beat, as much kick and snare as the part calls for, and a hi-hat on the eighths that comes and goes.</summary>
+        static void WriteDrums(DmmPattern pattern, int barAt, Part part, bool lastBar, ref AiArt.Rand rnd)
         {
             const int kick = 40, snare = 52, hat = 64;
-            // Kicks fall at ticks 0, 64 and 80 of the bar, and snares at 32 and 96, on beats two
-            // and four.
-            Add(pattern, 7, barAt, kick, 6, 110);
-            Add(pattern, 7, barAt + BarTicks / 2, kick, 6, 100);
-            Add(pattern, 7, barAt + BarTicks / 2 + 16, kick, 6, 80);
-            Add(pattern, 7, barAt + BeatTicks, snare, 6, 100);
-            Add(pattern, 7, barAt + 3 * BeatTicks, snare, 6, 100);
+            // The intro leaves the beat out, and the break keeps only the kick on the one.
+            if (part != Part.Intro) Add(pattern, 7, barAt, kick, 6, 110);
+            if (part != Part.Intro && part != Part.Break)
+            {
+                // With the one, kicks fall at ticks 0, 64 and 80 of the bar, and snares at 32
+                // and 96, on beats two and four.
+                Add(pattern, 7, barAt + BarTicks / 2, kick, 6, 100);
+                Add(pattern, 7, barAt + BarTicks / 2 + 16, kick, 6, 80);
+                Add(pattern, 7, barAt + BeatTicks, snare, 6, 100);
+                Add(pattern, 7, barAt + 3 * BeatTicks, snare, 6, 100);
+            }
+            // A rising snare roll over the last beat leads into the next part. It goes in before
+            // the hi-hat, since the first note on a tick is the one that stays.
+            for (int i = 0; lastBar && i < 4; i++)
+                Add(pattern, 7, barAt + 3 * BeatTicks + i * 8, snare, 6, 70 + i * 10);
             for (int i = 0; i < 8; i++)
                 if (rnd.Below(100) >= 25) Add(pattern, 7, barAt + i * BarTicks / 8, hat, 6, 40 + rnd.Below(25));
         }
